The row of an expandable list shows only its item count, such as "(12)". To learn what the list holds, a user has to expand it, although every item already has a row name. We want a property to be able to opt in to showing the first few item names after the count, with a limit set for that property and a trailing "..." when more items follow. Names should appear in list order and match the item rows, falling back to the bracketed index for unnamed items. Properties that don't opt in, or set a limit of zero or less, must keep today's text.

When the grid asks for the text of a list value, ConvertTo returns the number of items in parentheses and nothing else. That is correct but thin: two lists of equal length look the same until both are expanded. The information that would tell them apart is already in use one level down, where each item's row takes its name from the item's DisplayNameAttribute, with "[0]", "[1]" and so on passed as the plain property name. So the need is to bring some of those names up into the collapsed row.

The choice has to be made per property, since a short list of named items gains from it while a list of unnamed ones would only show indexes. The property view attaches this converter by type, through a TypeConverterAttribute, so a constructor argument on the converter has no natural way in. The same code adds attributes to the property's descriptor, though, so a small attribute carrying the limit fits how callers already configure a list row. ConvertTo receives the context, and the context gives the property descriptor, whose attributes can be searched for it. A subclass per limit would also work, but it would mean a new type for every number.

Take a list of three items named "A1", "A2" and "A3". Today its row reads "(3)" whatever the property says. With a limit of 2 it will read "(3) A1, A2, ...", and with a limit of 3 or more "(3) A1, A2, A3", with no trailing mark because nothing is left out. Without the attribute it still reads "(3)". If the second item had no display name, the limit of 2 would give "(3) A1, [1], ...", because the index is the item's position in the list, counted from zero just as the rows count it.

That fallback is where the two levels could drift apart, so the bracketed index gets one small helper used both when a row is made and when the preview names an unnamed item. The preview reads the display name from the item's type descriptor attributes, with the same substitute object for a null item that the row code uses, so a null entry should show as its index. An empty display name is treated as no name, since otherwise the text would hold a bare comma.

The remaining edge cases all end in the old text. An empty list gives "(0)" even with the attribute present, as there is nothing to add. A limit of zero or less gives just the count, which makes it a harmless way to switch the preview off. A missing context or a context without a property descriptor also gives the count, which matters because ConvertTo may be called outside a grid. Strings still go to the base conversion, as the condition in front of the branch is unchanged.

There is a modest cost. The items are copied into a list before they are counted, so that a lazily produced sequence is walked once rather than once for the count and again for the names. Display names are looked up only for the items within the limit. The rows are made once and kept, while this text is worked out on each call; a list that changes after being expanded will therefore have a preview that follows the current items, as the count already does.

A test should pin the exact text for a list shorter than, equal to and longer than the limit, for an unnamed item in the middle, and for an empty list. It should also check that a null context and a limit of zero give precisely the count in parentheses. What still has to be checked is that the dynamic property descriptor exposes added attributes through the standard Attributes collection; it probably does, as the converter and editor are supplied the same way.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Shows the items of a list as the sub-properties of the list's row; each item's row takes its
     /// name from the item's DisplayNameAttribute. The rows of a list are made once and kept, so
-    /// marks set on them stay.
+    /// marks set on them stay. The list's own row shows the item count, followed by the first item
+    /// names if the property carries a <see cref="ListPreviewAttribute"/>.
     /// </summary>
     public class ExpandableIEnumerationConverter : ExpandableObjectConverter
     {
@@ -38,19 +39,49 @@
                     own.Add(new ReadOnlyAttribute(true));
                     if (!own.OfType<TypeConverterAttribute>().Any())
                         own.Add(new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-                    return (System.ComponentModel.PropertyDescriptor)new DynamicTypeDescriptor.PropertyDescriptor(key.GetType(), "[" + i + "]",
+                    return (System.ComponentModel.PropertyDescriptor)new DynamicTypeDescriptor.PropertyDescriptor(key.GetType(), IndexName(i),
                         item?.GetType() ?? typeof(object), item, own.ToArray());
                 }).ToArray();
                 return new PropertyDescriptorCollection(items);
             });
         }
 
+        private static string IndexName(int i) => "[" + i + "]";
+
+        /// <summary>The name an item's row shows: its display name, or its index if it has none.</summary>
+        private static string ItemName(object item, int i)
+        {
+            var name = System.ComponentModel.TypeDescriptor.GetAttributes(item ?? new object())
+                .OfType<DisplayNameAttribute>().FirstOrDefault()?.DisplayName;
+            return string.IsNullOrEmpty(name) ? IndexName(i) : name;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is IEnumerable list && !(value is string))
-                return "(" + list.Cast<object>().Count() + ")";
+            {
+                var items = list.Cast<object>().ToList();
+                var count = "(" + items.Count + ")";
+                var max = context?.PropertyDescriptor?.Attributes.OfType<ListPreviewAttribute>().FirstOrDefault()?.MaxNames ?? 0;
+                if (max <= 0 || items.Count == 0) return count;
+
+                return count + " " + string.Join(", ", items.Take(max).Select(ItemName)) + (items.Count > max ? ", ..." : "");
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+    }
+
+    /// <summary>Makes the row of a list property show the names of its first items after the count.</summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ListPreviewAttribute : Attribute
+    {
+        public ListPreviewAttribute(int maxNames)
+        {
+            MaxNames = maxNames;
+        }
+
+        /// <summary>The most names to show; zero or less shows the count alone.</summary>
+        public int MaxNames { get; }
     }
 
     /// <summary>An editor that offers no editing, so a list row shows no "..." button.</summary>
